Every popup menu opens and closes with the same fixed timing: the content always slides for 0.5 s and the background always fades for 0.2 s. `Close` even has a speed factor that is stuck at 1. Small confirmation dialogs should be able to feel snappier, and larger menus slower, without a subclass for each. The timing should be adjustable per menu in the inspector. Menus that are not adjusted must behave exactly as they do now.

Today `Activate` slides `content` from 1000 units below into place with a hard-coded `"time", 0.5f`. It fades `bg` in with `iTween.FadeTo(bg, bgAlfa, 0.2f)`. `Close` mirrors this with `speedFactor * 0.5f` and `speedFactor * 0.2f`, where `speedFactor` is a local set to 1 on the line above. That local shows an intent to make the speed adjustable, but nothing outside the method can reach it. A menu prefab therefore has no way to change its animation length. Subclasses such as the help or IAP menus, which call `Close()` themselves, inherit the same fixed timing.

I want two public fields on the menu, one for the slide and one for the fade. Both are used for opening and closing, with defaults of 0.5 and 0.2. Because they are public fields on a MonoBehaviour, designers can set them per prefab. Prefabs that never stored a value pick up the defaults, so current menus behave identically.

I prefer two separate times over turning `speedFactor` into a single public multiplier. The slide and the fade have different jobs. The slide decides when `Go` runs on open, which clears `isClosing` and re-enables the Escape, Home and Menu keys. The fade decides when `Kill` runs on close. A single factor cannot, for example, make the slide shorter while keeping the fade the same. It also keeps the doubled constants 0.5 and 0.2 in two places. With the fields, the local `speedFactor` goes away entirely.

The doc comments on `Activate` and `Close` currently state the literal 0.5 s and 0.2 s, so they have to be reworded in terms of the new fields. The ordering facts in those comments still hold. `Kill` is still triggered by the closing fade, and `Go` still fires when the opening slide completes. Some timing consequences follow directly from that. A long `slideTime` lengthens the window in which the back keys are ignored after opening. If `fadeTime` is shorter than `slideTime`, `Kill` still runs before the slide-out finishes, as it does today with 0.2 against 0.5. The opening fade keeps its three-argument `FadeTo` form, so its easing does not change. Only the duration becomes configurable.

Two examples. A menu left at its defaults slides in over 0.5 s, fades in over 0.2 s, and on close reaches `Kill` after 0.2 s, exactly as under the present lines. A dialog set to `slideTime` 0.25 and `fadeTime` 0.1 gets `Go` after 0.25 s on open and `Kill` after 0.1 s on close. Under the present lines that dialog would still take 0.5 s and 0.2 s. A test should pin down three things. An untouched menu keeps 0.5 and 0.2. Changing `fadeTime` changes when `Kill` runs. A hideable menu reopened after such a close is still activated and closed normally with its configured times.

@@ -199,9 +199,20 @@
     }
 
     /// <summary>
+    /// Seconds the content takes to slide in on Activate and out on Close.
+    /// </summary>
+    public float slideTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the background takes to fade in on Activate and out on Close; the end of the
+    /// closing fade triggers Kill.
+    /// </summary>
+    public float fadeTime = 0.2f;
+
+    /// <summary>
     /// Must be paired with a later Kill, which lowers the pause count raised here. The content
-    /// starts 1000 units below its place and slides to local zero in 0.5 s; the background fades
-    /// from 0 to its stored alpha in 0.2 s.
+    /// starts 1000 units below its place and slides to local zero in slideTime seconds; the
+    /// background fades from 0 to its stored alpha in fadeTime seconds.
     /// </summary>
     public void Activate()
     {
@@ -210,7 +221,7 @@
         startCams();
         content.transform.localPosition = Vector3.down * 1000.0f;
         iTween.MoveTo(content, iTween.Hash("position", Vector3.zero,
-                                     "islocal", true, "time", 0.5f,
+                                     "islocal", true, "time", slideTime,
                                      "easetype", "linear",
                                      "oncompletetarget", this.gameObject, "oncomplete", "Go"));
 
@@ -218,7 +229,7 @@
             bgSprite.setAlfa(0);
         else
             bgSpriteMap.setAlpha(0);
-        iTween.FadeTo(bg, bgAlfa, 0.2f);
+        iTween.FadeTo(bg, bgAlfa, fadeTime);
 
         playAudio(this.onOpenSound);
 
@@ -231,19 +242,18 @@
     }
 
     /// <summary>
-    /// Clears toKill first so the Update loop calls Close only once. Kill is triggered by the 0.2 s
-    /// background fade, not by the 0.5 s slide.
+    /// Clears toKill first so the Update loop calls Close only once. Kill is triggered by the
+    /// fadeTime background fade, not by the slideTime slide.
     /// </summary>
     public void Close()
     {
         toKill = false;
         isClosing = true;
-        float speedFactor = 1;
         iTween.MoveTo(content, iTween.Hash("position", Vector3.down * 1000.0f,
-                                     "islocal", true, "time", speedFactor * 0.5f,
+                                     "islocal", true, "time", slideTime,
                                      "easetype", "linear"));
         iTween.FadeTo(bg, iTween.Hash("amount", 0,
-                                      "time", speedFactor * 0.2f,
+                                      "time", fadeTime,
                                       "easetype", "linear",
                                       "oncompletetarget", this.gameObject,
                                       "oncomplete", "Kill"));
